When the kiosk page is given a launch menu with no entries, it shows only a blank list, so users cannot tell an empty menu from a page that failed to load. Show a short notice while the menu is empty, kept current when the page is refreshed.

LaunchItemDataSource hands its value straight to mlbLaunchItems and looks at nothing else, and IKioskPage.Invalidate only calls UpdateCachedRendering. Nothing in either path reacts to a collection with zero entries, so the user most likely faces an empty area with no explanation. The page is the right place for the notice, because it receives the data and owns the list box.

I want a plain Label docked at the top, hidden by default, and I keep the list box visible beneath it. Swapping the list out for the label is tempting, but a hidden control cannot take focus, and that could upset keyboard use once entries arrive. The label joins Controls after InitializeComponent, so it sits behind the list box in z-order and docks first, leaving the list the remaining space. AutoSize lets its height follow the font. The constructor stays parameterless, which suits the container registration that maps IKioskPage to KioskPage.

The property takes an object, so I test it as an ICollection. Assigning an empty ArrayList today just sets DataSource; afterwards the Count of 0 also makes the label visible. An ArrayList with three entries leaves it hidden, as does null or a source that cannot report a count, since claiming emptiness there would be a guess. The same list could be filled in place, so I keep the reference and check it again in Invalidate. A list that goes from 0 to 2 entries therefore loses the notice at the next refresh, but not before it.

A test should pin down the empty, filled, null and non-collection cases, replacement of an empty source by a filled one, and in-place filling followed by IKioskPage.Invalidate. Invalidate now touches a control's Visible property, so its callers need to be on the UI thread; they probably are, but that still has to be checked.

@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         private MenuListBox mlbLaunchItems;
+        private Label lblNoLaunchItems;
+        private ICollection launchItems;
 
         public KioskPage()
         {
@@ -22,6 +24,15 @@
             // Must follow InitializeComponent, because mlbLaunchItems is null until that method
             // creates it.
             this.mlbLaunchItems.DefaultItemRenderer = new LaunchItemMenuItemRenderer();
+
+            // Added after the list box, so that it docks first and the list fills the rest.
+            this.lblNoLaunchItems = new Label();
+            this.lblNoLaunchItems.AutoSize = true;
+            this.lblNoLaunchItems.Dock = DockStyle.Top;
+            this.lblNoLaunchItems.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.lblNoLaunchItems.Text = "No menu items are available.";
+            this.lblNoLaunchItems.Visible = false;
+            this.Controls.Add(this.lblNoLaunchItems);
         }
 
         #region IKioskPage Members
@@ -31,6 +42,8 @@
             set
             {
                 this.mlbLaunchItems.DataSource = value;
+                this.launchItems = value as ICollection;
+                this.UpdateNoLaunchItemsLabel();
             }
         }
 
@@ -41,11 +54,18 @@
 
         /// <summary>
         /// Explicit implementation, so it runs only through IKioskPage and leaves
-        /// Control.Invalidate alone; it refreshes the list's cached rendering.
+        /// Control.Invalidate alone; it refreshes the list's cached rendering and the empty notice.
         /// </summary>
         void IKioskPage.Invalidate()
         {
             this.mlbLaunchItems.UpdateCachedRendering();
+            this.UpdateNoLaunchItemsLabel();
+        }
+
+        private void UpdateNoLaunchItemsLabel()
+        {
+            // A source that is null or cannot report a count shows no notice.
+            this.lblNoLaunchItems.Visible = this.launchItems != null && this.launchItems.Count == 0;
         }
 
         /// <summary>
